A data source that holds several related lists, such as a DataSet with tables and relations, can only be narrowed to one of its top-level members. A report over the child rows of a table has no way to ask for them: a data member like "Customers.CustomerOrders" fails as an unknown member. Let the data member be a dotted path, giving the child items of every parent in order, with their field descriptions available even when there are none. Names that themselves contain dots must keep working. A path step that exists but is not a list should get the existing "no list" error.

The data member is looked up in one go today: the whole string goes to pdc.Find with case ignored, and the result is either a descriptor or null. A null descriptor skips the block that reads the member and ends at the InvalidOperationException carrying SRErrors.DataSourceNoDataMember. Nothing interprets a dot, so a relation that hangs below a table is out of reach, although the table's own descriptors do describe it.

The caller in the report data source passes its dataSource and dataMember straight through and keeps the result as an IEnumerable. That makes this lookup the natural place for the feature: the signature stays as it is, and a user only has to write a longer data member.

Take a DataSet with a Customers table of two rows, an Orders table of three rows, and a relation named CustomerOrders that gives the first customer two orders and the second one. With "Customers.CustomerOrders" the present lookup finds no table of that name and throws DataSourceNoDataMember. With the new lines the same string yields three row views, the first customer's two and then the second customer's one. The plain string "Customers" still matches at the first Find and never reaches the path code.

The main decision is what a step below the first means. I could take the children of the first parent row only, which is how a form binding looks at a current row. A report has no current row at this point, and silently showing only the first customer's orders would be a poor answer. So each step gathers the members of all items collected so far, in parent order. At the root I take only the first element, because the DataSet's list has a single element that stands for all its tables.

Splitting the string on every dot is the obvious parser, but table and relation names may contain dots. A table called "dbo.Customers" already resolves by its full name, and that must stay so, which is why the path is tried only after the whole-name Find fails. Inside the path I apply the same idea: TakeMember tries the longest leading part first and backs up one dot at a time. For "dbo.Customers.CustomerOrders" it tries the full string, then "dbo.Customers", which matches, and leaves "CustomerOrders" for the next step.

That rule does not backtrack. If a table "A.B" and a table "A" with a relation "B.C" both exist, "A.B.C" commits to "A.B" and fails if that table has no member "C". I accept this, because longest match is easy to explain and such naming is unlikely. Trying every split would also make it harder to say which member an error is about.

Collecting rows from many child views means the result is a new list, and a bare ArrayList would lose something. A DataView describes its columns through ITypedList even when it is empty, while an ArrayList with no rows says nothing about its fields. A consumer that builds its fields from the list would probably then see none. MemberList therefore extends ArrayList and implements ITypedList, passing the descriptors walked so far to the root list, followed by any accessors the consumer adds. The DataSet's list knows how to follow a table descriptor and then relation descriptors, so the schema comes from the framework.

The walk relies on the same property. It asks MemberList for the item properties instead of inspecting the first row, so a Customers table with no rows still lets "Customers.CustomerOrders" resolve to an empty list with the Orders columns described. If the root list itself happens to be empty, no element is read and the walk still works on descriptions alone.

Not every member under a table is a list. Customers also exposes its columns, so "Customers.Name" finds a real descriptor whose type is String. A loose IEnumerable test would let a string through as a run of characters. I test the declared type against ICollection, which String does not implement, and exclude Byte[] explicitly because a binary column would otherwise pass. The price is that a custom source declaring a nested member as bare IEnumerable is refused in a path.

The refusal uses SRErrors.DataSourceNoDataMemberList, since the neighbouring comment already separates a member that exists without holding a list from one that cannot be found. The visible effect is that "Customers.Name" moves from the not-found text to the no-list text, with the exception type still InvalidOperationException. A step that names nothing, as in "Customers.Missing", makes ResolvePath return null, so control falls through to the same DataSourceNoDataMember error as today.

A trailing dot needs some care. After "Customers." matches its table, the remaining path is an empty string, not null, and the loop continues while the path is not null. The next TakeMember call finds no leading part in an empty string and returns null, so the malformed member is still reported as not found. A leading dot behaves the same way, because the backward search stops when it reaches position zero.

Tests should pin the three-row example including its order, the empty parent table with its described columns, and a two-relation path to show that the walk repeats. They should also cover a table with a dot in its name, both alone and as the first part of a path, and a path in different letter case. For failures, "Customers.Name", "Customers.Missing" and "Customers." should each give the error described above. A check that "Customers" alone still returns the table's own view, and not a collected copy, guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Turns a data source object and an optional data member name into an IEnumerable. An IDataAdapter
  * is first run into a new DataSet. IEnumerable sources are returned as they are. An IListSource
  * yields its list directly, or, when it holds a list of lists, the member named by dataMember, or
- * its first member. Anything else resolves to null.
+ * its first member. A dataMember that is no member itself is tried as a dotted path, such as a
+ * table followed by a relation, and yields the items of all the lists it leads to. Anything else
+ * resolves to null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// Resolves the <paramref name="dataSource"/> and the <paramref name="dataMember"/> to the corresponding <see cref="IEnumerable"/> implementation.
         /// </summary>
         /// <param name="dataSource">The data source object.</param>
-        /// <param name="dataMember">The data member.</param>
+        /// <param name="dataMember">The data member, or a dotted path of nested list members.</param>
         public static IEnumerable ResolveDataSource(Object dataSource, String dataMember)
         {
             // After this step a data adapter has become a filled DataSet, which reaches the
@@ -64,7 +66,14 @@
                         }
                         else
                         {
+                            // The whole name goes first, since a member name may contain dots.
                             descriptor = pdc.Find(dataMember, true);
+                            if (null == descriptor)
+                            {
+                                IEnumerable nested = ResolvePath(list, tList, dataMember);
+                                if (null != nested)
+                                    return nested;
+                            }
                         }
                         if (null != descriptor)
                         {
@@ -80,7 +89,7 @@
                             else
                             {
                                 // A member that exists but does not hold a list gets this error; a
-                                // member that cannot be found gets the one below.
+                                // member or path step that cannot be found gets the one below.
                                 throw new InvalidOperationException(SRErrors.DataSourceNoDataMemberList);
                             }
                         }
@@ -95,6 +104,53 @@
         }
 
         /// <summary>
+        /// Follows a dotted path of list members, gathering at each step the items of every parent.
+        /// Returns null when a step names no member.
+        /// </summary>
+        static IEnumerable ResolvePath(IList list, ITypedList typedList, String path)
+        {
+            MemberList current = new MemberList(typedList, new PropertyDescriptor[] { });
+            if (list.Count > 0)
+                current.Add(list[0]);
+
+            while (null != path)
+            {
+                PropertyDescriptor member = TakeMember(current.GetItemProperties(null), ref path);
+                if (null == member)
+                    return null;
+
+                // Decided by type, so that it also holds when there are no parent items.
+                if (!typeof(ICollection).IsAssignableFrom(member.PropertyType) || member.PropertyType == typeof(Byte[]))
+                    throw new InvalidOperationException(SRErrors.DataSourceNoDataMemberList);
+
+                current = current.Expand(member);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the member named by the longest leading part of the path and cuts that part off.
+        /// The path becomes null once it is used up.
+        /// </summary>
+        static PropertyDescriptor TakeMember(PropertyDescriptorCollection members, ref String path)
+        {
+            int end = path.Length;
+            while (null != members && end > 0)
+            {
+                PropertyDescriptor member = members.Find(path.Substring(0, end), true);
+                if (null != member)
+                {
+                    path = end < path.Length ? path.Substring(end + 1) : null;
+                    return member;
+                }
+                end = path.LastIndexOf('.', end - 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fill runs the adapter into a new DataSet, so every call produces a fresh, separately
         /// filled DataSet.
         /// </summary>
@@ -111,5 +167,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Items gathered along a member path, described by the root list even when there are none.
+        /// </summary>
+        sealed class MemberList : ArrayList, ITypedList
+        {
+            readonly ITypedList root;
+            readonly PropertyDescriptor[] path;
+
+            public MemberList(ITypedList root, PropertyDescriptor[] path)
+            {
+                this.root = root;
+                this.path = path;
+            }
+
+            public MemberList Expand(PropertyDescriptor member)
+            {
+                MemberList result = new MemberList(root, Append(member));
+                foreach (Object item in this)
+                {
+                    ICollection children = member.GetValue(item) as ICollection;
+                    if (null != children)
+                        result.AddRange(children);
+                }
+                return result;
+            }
+
+            public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
+            {
+                return root.GetItemProperties(Append(listAccessors));
+            }
+
+            public String GetListName(PropertyDescriptor[] listAccessors)
+            {
+                return root.GetListName(Append(listAccessors));
+            }
+
+            PropertyDescriptor[] Append(params PropertyDescriptor[] accessors)
+            {
+                List<PropertyDescriptor> all = new List<PropertyDescriptor>(path);
+                if (null != accessors)
+                    all.AddRange(accessors);
+                return all.ToArray();
+            }
+        }
     }
 }
